The limited-tap overlay measures its target once, when it is shown. If the target then slides, scrolls or scales, the tap button and arrows stay at the old spot, and the only tappable area no longer matches what the player is told to press. Tutorial steps need a way to ask the overlay to keep to its target, in position and size, for as long as it is up. It should be possible to turn this on or off at any time, including after showing. Overlays that do not ask for it must behave as they do today, and a target that disappears must not cause errors.

The placement work all happens inside Show. It reads target.transform.position into a local, works out a half height from the target's rect and lossy scale, sizes the tap button, and then positions the button and both arrows. Nothing about the target survives the call except originalButton, which is only the button to click. Once Show returns, the overlay has no means of knowing where its target is, so it cannot correct itself.

That is fine for a target that is already at rest. It is wrong for one that is still arriving or that moves later: a menu sliding in, a row in a scrolling list, a popup that grows as it opens. The purpose of this class is that only the target can be tapped, and its tap button is what stands in for the target. A button left behind at an old position tells the player to press one thing while accepting the press somewhere else.

Take a target 200 wide and 100 high with a lossy scale of 1, at (300, 200), and a tap button whose lossy scale is also 1. Show gives the button a sizeDelta of (200, 100), puts it at (300, 200), and places the top arrow at y 250 and the bottom arrow at y 150. If the target then slides to (300, 500), the present code leaves all three where they are. With following on, the next LateUpdate sees the new position and moves the button to (300, 500) and the arrows to y 550 and y 450.

Size matters as much as position. Suppose the same target is caught while its popup is opening at scale 0.5. Show computes a button of (100, 50) and arrows 25 above and below the centre. When the popup reaches scale 1, the present code still has the half-size button. With following on, the measured size goes from (100, 50) to (200, 100), so the button grows to match and the arrows move out to 50. Watching the position alone would miss this case, because the target may scale without moving at all.

I could leave it to each tutorial step to call Show again whenever its target moves. That already works in principle, but every step would need its own per-frame code and would have to pass the button again each time, since Show overwrites originalButton with whatever it receives. The overlay already owns the measuring, so the tracking belongs here too. Making the tap button a child of the target would be another route, but then it would leave the overlay's own hierarchy, and destroying the overlay would no longer take the button with it.

Following has to be something a step asks for, not the new default. A step may rely on the overlay staying put after Show, and I have no reason to alter that. So I add a FollowTarget property that Awake sets to false, next to the other defaults, and the comment there gains a mention of it. With the option off, Show places things once by the same arithmetic as before.

The option also has to work in either order. The simple tutorial controller's StartOverlay accepts a callback named onShowAfter that receives the overlay, so options are probably often set once Show has already run. Show therefore always remembers the target's transform, whether or not following is on. The FollowTarget setter also runs the check straight away, so turning it on late catches up with a target that has already moved and does not wait for the next frame. Turning it off simply leaves the button and arrows where they were last placed.

To avoid two versions of the arithmetic, I split the body of Show into a Place method and a GetTargetSize helper that returns the target's world size. One distinction must survive the split. For a target without a RectTransform, the present code leaves the button's size alone and uses a half height of zero, so both arrows sit on the target's position. GetTargetSize returns zero in that case, but Place must not treat that as a real size and shrink the button to nothing, so it still assigns sizeDelta only when the target really is a RectTransform.

Place records the position and size it used, and Follow compares the target's current values with those before doing anything. For a target at rest this means reading a transform and comparing two vectors each frame, without writing to UI transforms and possibly triggering canvas work. Unity's vector comparison tolerates tiny differences, but the comparison is always against the last placed values, so slow drift cannot build up unnoticed; once it passes the tolerance the overlay is placed again.

I use LateUpdate because scripts that move the target in Update, and animations, have finished by then, so the overlay lines up within the same frame. A component that moves its content in its own LateUpdate, as a scroll view does, may run after this one, and then the overlay trails by one frame. That is acceptable for a tap area. It still has to be checked that SelririxMonoBehaviour has no LateUpdate of its own that this one would hide; probably it does not, given that Awake is declared here as a plain method too.

The target can go away while the overlay is up. Unity's null comparison treats a destroyed transform as null, so Follow returns early and the button and arrows remain at their last place. The overlay then stays closable by a tap as before, and OnTap's handling of the original button is untouched. Closing the overlay automatically when its target vanishes would be a different decision, because it would raise onClose without the player having done anything.

Close is the other end of the lifetime. Destroy takes effect only at the end of the frame, so a LateUpdate can still run after Close in that same frame. Close now lets go of the target before raising onClose, which means the overlay stops moving from that point, even if a handler turns the option on. The event, its timing relative to Destroy, and the single-close check keep their present form.

Tests should pin down both sides. With the option off, moving the target after Show leaves the button and arrows where they were. With it on, a moved target carries all three along, and a target that only scales resizes the button and spreads the arrows. Setting the option after Show on a target that has already moved should take effect immediately. A target without a RectTransform should move the button without changing its size, and destroying the target while following should raise nothing and leave the last placement in force.

@@ -9,7 +9,8 @@
 	///
 	///  限定タップオーバーレイコントローラー
 	///  Covers the screen so that only the target can be tapped: the tap button lies over the
-	///  target, and a tap on it closes the overlay.
+	///  target, and a tap on it closes the overlay. With FollowTarget set, the button and the
+	///  arrows keep to a target that moves or changes size.
 	///
 	public class LimitedTapOverlayController : SelririxMonoBehaviour
 	{
@@ -37,6 +38,12 @@
 		ArrowPosition showArrowPosition;
 		Button originalButton;
 		bool closed;
+		bool followTarget;
+		// 最後に Show した対象
+		Transform targetTransform;
+		// 最後に配置した位置とワールドサイズ
+		Vector3 placedPosition;
+		Vector2 placedSize;
 
 		public bool ShowBlackBoard {
 			get {
@@ -45,6 +52,20 @@
 			set {
 				this.showBlackBoard = value;
 				this.blackBoard.SetActive(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the tap button and the arrows keep to the target after Show. Turning it on
+		/// catches up with the target at once; turning it off leaves them where they are.
+		/// </summary>
+		public bool FollowTarget {
+			get {
+				return this.followTarget;
+			}
+			set {
+				this.followTarget = value;
+				this.Follow();
 			}
 		}
 
@@ -61,34 +82,69 @@
 
 		void Awake ()
 		{
-			// デフォルト値: dark backdrop, no arrow, the target's button still clicked
+			// デフォルト値: dark backdrop, no arrow, the target's button still clicked, placed only once
 			this.ShowBlackBoard = true;
 			this.ShowArrowPosition = ArrowPosition.None;
 			this.CanInvokeOriginalButtonClick = true;
+			this.FollowTarget = false;
 			this.tapButton.onClick.AddListener(this.OnTap);
+		}
+
+		void LateUpdate ()
+		{
+			// 対象の移動やアニメーションの後で追従する
+			this.Follow();
 		}
 
 		/// <summary>
 		/// 表示: puts the tap button over the target and the arrows above and below it.
+		/// They keep to the target afterwards only while FollowTarget is set.
 		/// </summary>
 		public void Show (GameObject target, Button button = null)
 		{
 			this.originalButton = button;
-			Vector3 position = target.transform.position;
-			var targetRect = target.transform as RectTransform;
+			this.targetTransform = target.transform;
+			this.Place();
+		}
+
+		// 対象が動いたかサイズが変わったら置き直す。対象が消えたら最後の位置のまま
+		void Follow ()
+		{
+			if (!this.followTarget || this.targetTransform == null) {
+				return;
+			}
+			if (this.targetTransform.position != this.placedPosition || this.GetTargetSize() != this.placedSize) {
+				this.Place();
+			}
+		}
+
+		// タップボタンと矢印を対象の現在の位置とサイズに合わせる
+		void Place ()
+		{
+			this.placedPosition = this.targetTransform.position;
+			this.placedSize = this.GetTargetSize();
 			var tapRect = this.tapButton.transform as RectTransform;
-			float halfHeight = 0f;
-			if (targetRect != null) {
-				halfHeight = targetRect.rect.height * targetRect.lossyScale.y / 2f;
-				if (tapRect != null) {
-					tapRect.sizeDelta = new Vector2 (
-						targetRect.rect.width * targetRect.lossyScale.x / tapRect.lossyScale.x,
-						targetRect.rect.height * targetRect.lossyScale.y / tapRect.lossyScale.y);
-				}
+			if (this.targetTransform is RectTransform && tapRect != null) {
+				tapRect.sizeDelta = new Vector2 (
+					this.placedSize.x / tapRect.lossyScale.x,
+					this.placedSize.y / tapRect.lossyScale.y);
 			}
-			this.tapButton.transform.position = position;
-			this.topArrow.position = position + Vector3.up * halfHeight;
-			this.bottomArrow.position = position - Vector3.up * halfHeight;
+			float halfHeight = this.placedSize.y / 2f;
+			this.tapButton.transform.position = this.placedPosition;
+			this.topArrow.position = this.placedPosition + Vector3.up * halfHeight;
+			this.bottomArrow.position = this.placedPosition - Vector3.up * halfHeight;
+		}
+
+		// 対象のワールドサイズ。RectTransform でなければゼロ
+		Vector2 GetTargetSize ()
+		{
+			var targetRect = this.targetTransform as RectTransform;
+			if (targetRect == null) {
+				return Vector2.zero;
+			}
+			return new Vector2 (
+				targetRect.rect.width * targetRect.lossyScale.x,
+				targetRect.rect.height * targetRect.lossyScale.y);
 		}
 
 		/// <summary>
@@ -114,6 +170,8 @@
 				return;
 			}
 			this.closed = true;
+			// 破棄されるまでの間は追従しない
+			this.targetTransform = null;
 			this.onClose();
 			GameObject.Destroy (this.gameObject);
 		}
